Timestamped INI backups are limited only by how many are kept. On an account that saves rarely, old copies pile up for weeks. On one that saves often, the history can cover only minutes. An optional maximum age for these copies would keep the backup folder predictable.

Today `backUp` refreshes the `.bak` copy whenever the file exists. When `onlyTemp` is false, `BACKUP_INI.TIMES` is positive and the file is not `Empty`, it also writes a timestamped copy into the backup folder. It then sorts every matching copy by creation time, oldest first, and deletes only the surplus beyond `iniBackUpTimes`. Age plays no part in that pruning. A stale copy from long ago survives as long as the count has not been reached.

I want a second, independent limit: a `BACKUP_INI.DAYS` key in COMMON, read with `int.TryParse` the same way as `BACKUP_INI.TIMES`. A missing, non-numeric or non-positive value parses to 0 or less and leaves behaviour exactly as it is. Existing files therefore need no change and keep their current results. I thought about dropping the count limit when a day limit is set, but the two answer different worries, disk use against history length. Combining them keeps both meaningful. I put the age check after the count pruning and skip the entries that pruning already deleted, using `Skip(Math.Max(0, Length - iniBackUpTimes))`, so no file is deleted twice. The cut-off is `DateTime.Now.AddDays(-iniBackUpDays)`, compared with `CreationTime`, the same timestamp the count pruning sorts by. The copy just made is newer than any cut-off with a positive day count, so at least one copy always remains.

Edge cases: the age check only runs on the path where timestamped copies are made at all, so `BACKUP_INI.TIMES` must still be positive. It sits inside the existing catch-all, so a file that cannot be deleted is ignored like the other backup failures. The summary of `backUp` has to mention the new key. A test should set TIMES and DAYS, create copies with old creation times, and check that only those older than the cut-off disappear. It should also check that a missing DAYS key deletes nothing extra.

Example: TIMES=5, DAYS=7, with copies created 10, 8, 3 and 1 days ago plus the one made now. There are five copies, which is not more than 5, so the present code keeps all five. With the new lines, the 10-day and 8-day copies go and three remain. With DAYS unset, all five stay as before.

@@ -359,7 +359,8 @@
 
         /// <summary>
         /// Always refreshes FileName.bak. When onlyTemp is false, it also makes a timestamped copy
-        /// in the backup folder and keeps only the newest BACKUP_INI.TIMES of those copies.
+        /// in the backup folder and keeps only the newest BACKUP_INI.TIMES of those copies. A
+        /// positive BACKUP_INI.DAYS also deletes copies created more than that many days ago.
         /// </summary>
         public void backUp(bool onlyTemp)
         {
@@ -409,6 +410,21 @@
                     for (int i = 0; i < oldBackUpIniFiles.Count() - iniBackUpTimes; i++)
                     {
                         File.Delete(oldBackUpIniFiles[i]);
+                    }
+                }
+
+                // A missing, non-numeric or non-positive BACKUP_INI.DAYS turns the age limit off.
+                // Copies already deleted above are skipped; the copy made just now is never too old.
+                int.TryParse(GetKeyValue("COMMON", "BACKUP_INI.DAYS"), out int iniBackUpDays);
+                if (iniBackUpDays > 0)
+                {
+                    var cutOff = DateTime.Now.AddDays(-iniBackUpDays);
+                    foreach (var oldFile in oldBackUpIniFiles.Skip(Math.Max(0, oldBackUpIniFiles.Length - iniBackUpTimes)))
+                    {
+                        if (new FileInfo(oldFile).CreationTime < cutOff)
+                        {
+                            File.Delete(oldFile);
+                        }
                     }
                 }
             }
